LocationSales raises a change notification on every assignment, even when the new value equals the stored one. Deserialization also suffers: ReadComplex assigns each field as soon as it is read. If the stream breaks part way, the object is left half overwritten, and listeners have already been told about fields from an incomplete record.

A sales line should notify only when a field really changes. Reading a record should either apply all five fields or leave the object as it was. The wire format and field order must stay exactly as they are.

Today every setter on LocationSales does the same two things: it stores the incoming value in its backing field and calls TriggerPropertyChanged with the property name. There is no comparison first. Assigning "North" to a Location that already holds "North" raises a notification exactly as a real change would. For a type whose only other job is to carry five values across the wire, a notification that carries no information is noise for anyone bound to it.

The second problem is in ReadComplex. Both branches read a field from the serializer and push it straight through the setter, one field at a time. In the strict-order branch, Location is read and assigned, then Amount, then DocumentDate, and so on. If ReadDateTime throws because the stream is truncated or malformed, Location and Amount have already been overwritten and have already announced themselves. The old DocumentDate, LocationCode and DocType remain. The object now describes no sales line that ever existed, and listeners have reacted to the first half of a record that never completed. The exception still propagates, but it leaves damage behind.

I want two behaviours. A setter does nothing, no store and no notification, when the incoming value is the same as the stored one. ReadComplex reads all five values into locals first, using exactly the same serializer calls in exactly the same sequence for each branch, and assigns them only after the last read has returned. The bytes consumed and the names passed to ReadAnsiString, ReadDouble and ReadDateTime stay the same. WriteComplex is untouched, so nothing that a server or a client of the service relies on changes.

Deciding what "the same value" means is the delicate part, because the three field types behave differently. For the three strings, the == operator on string compares ordinally and treats null as equal only to null. That is right here: null and the empty string stay distinct, and the services that fill these objects call ToString() on data rows, so they can produce either.

For Amount, a plain == or double.Equals would be wrong at the edges. 0.0 == -0.0 is true, so assigning -0.0 over a fresh instance's 0.0 would be swallowed, and the stored value would keep its positive sign. NaN also never equals itself under ==, so every NaN assignment would still notify. I compare with BitConverter.DoubleToInt64Bits instead. Two doubles count as the same only if their bit patterns match. A negative zero then replaces a positive one, and re-assigning the identical NaN is quiet. BitConverter lives in System, which the file already imports, so no new using is needed.

DocumentDate needs care for a similar reason. DateTime equality compares ticks and ignores Kind, so a Utc value and an Unspecified value with the same ticks compare equal. If the setter relied on that, it would refuse to store the new Kind, and the object would silently keep the old one. I compare Ticks and Kind separately, so a change of Kind alone still counts as a change and is stored. I keep these two comparisons in small private static helpers next to the properties. The rule is then written once, with a summary saying why it is not the obvious operator.

For ReadComplex I considered reading straight into the backing fields and firing no notifications at all during deserialization. The existing comment deliberately says the method reads through the setters, and a subclass may override the virtual properties and expect to see those assignments. So I keep the setters as the way values enter the object. The difference is when they are called: only after every read has succeeded. A private method takes the five values and assigns them in declaration order. With the new equality checks, only the fields that differ from what the instance already holds will notify.

Routing both branches through one assignment method has a visible side effect on notification order. In the alphabetical branch, the current code notifies Amount, DocType, DocumentDate, Location, LocationCode. Afterwards it will notify in declaration order, Location, Amount, DocumentDate, LocationCode, DocType, like the strict branch. The read order on the wire does not change, only the order of the events. I think a single predictable order is better than one that depends on a serializer flag. I say so in the method summary so nobody later "fixes" it to match the stream. The alphabetical-order comment inside the else branch stays, because it still explains the read sequence.

Definite assignment is straightforward. I declare the five locals before the if, and both branches assign all five, so the compiler accepts the final call without initialisers. If any read throws, control never reaches the assignment. The instance keeps every previous value and raises nothing.

Two concrete inputs show the difference. Take a fresh instance from LocationSales_Activator, whose Amount is 0. Assigning Amount = 0 today stores 0 and raises "Amount". Afterwards the bit patterns match, so nothing is stored and nothing is raised. Now take an instance holding Location "A", Amount 5 and some date, and feed ReadComplex a strict-order stream whose DocumentDate is corrupt. Today Location becomes the stream's value, Amount becomes the stream's value, two notifications fire, and then the exception escapes. Afterwards the exception escapes with Location still "A", Amount still 5, and no notifications.

A successful read also behaves better. If a record arrives whose DocType equals the one already stored, ReadComplex today raises five notifications and will raise at most four. On a freshly activated instance, string fields that arrive as null and an Amount that arrives as 0 raise nothing, because they match the defaults the activator's comment describes.

The service code that builds these objects creates a new LocationSales and assigns Amount, Location, LocationCode and DocType once each. That keeps compiling and producing the same stored values. The only thing that code could notice is the absence of a notification when it assigns a value equal to the default, and it subscribes to nothing on those objects as far as can be told. The async proxy only handles arrays of results, which still arrive through ReadComplex with the same final contents.

The file header describes the setters as storing and notifying unconditionally, and the ReadComplex summary says it reads through the setters. Both become inaccurate, so I rewrite the header sentence and the summary. The DocumentDate summary gains a note on how equality is judged. The WriteComplex comment about pairing with ReadComplex stays true, because the read sequences are unchanged.

Tests should pin down several things. Assigning an equal value raises no notification for each of the five properties. A negative zero over a positive zero does notify and is stored. A DateTime differing only in Kind is stored and notifies. A ReadComplex that throws on its third read leaves all five properties at their previous values with no events raised. A successful alphabetical-order read notifies in declaration order and only for the fields that changed. A round trip through WriteComplex and ReadComplex in both modes should still give identical values.

@@ -1,9 +1,11 @@
 /*
  * Defines a sales line for one location, holding a location name and code, an amount, a document
  * date and a document type, as a RemObjects SDK complex type. Setters store the value and raise a
- * change notification. The serializer methods stream the five fields in declaration order when
- * RecordStrictOrder is set, and alphabetically by name otherwise. LocationSales_Activator creates
- * the empty instances.
+ * change notification only when the value actually differs from the stored one. The serializer
+ * methods stream the five fields in declaration order when RecordStrictOrder is set, and
+ * alphabetically by name otherwise. ReadComplex reads all five fields before assigning any of
+ * them, so a stream that fails part way leaves the instance unchanged. LocationSales_Activator
+ * creates the empty instances.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,9 @@
 				return __Location;
 			}
 			set {
+				if (__Location == value) {
+					return;
+				}
 				__Location = value;
 				TriggerPropertyChanged("Location");
 			}
@@ -38,19 +43,26 @@
 				return __Amount;
 			}
 			set {
+				if (SameDouble(__Amount, value)) {
+					return;
+				}
 				__Amount = value;
 				TriggerPropertyChanged("Amount");
 			}
 		}
 		/// <summary>
 		/// Streamed with ReadDateTime and WriteDateTime rather than as a string, so it has no
-		/// StreamAs attribute.
+		/// StreamAs attribute. A new value counts as unchanged only when both its Ticks and its Kind
+		/// match the stored one.
 		/// </summary>
 		public virtual DateTime DocumentDate {
 			get {
 				return __DocumentDate;
 			}
 			set {
+				if (SameDate(__DocumentDate, value)) {
+					return;
+				}
 				__DocumentDate = value;
 				TriggerPropertyChanged("DocumentDate");
 			}
@@ -61,6 +73,9 @@
 				return __LocationCode;
 			}
 			set {
+				if (__LocationCode == value) {
+					return;
+				}
 				__LocationCode = value;
 				TriggerPropertyChanged("LocationCode");
 			}
@@ -71,32 +86,70 @@
 				return __DocType;
 			}
 			set {
+				if (__DocType == value) {
+					return;
+				}
 				__DocType = value;
 				TriggerPropertyChanged("DocType");
 			}
 		}
 
 		/// <summary>
-		/// Reads the five fields through their setters, in the sequence the matching WriteComplex
-		/// branch writes them.
+		/// Compares two amounts bit for bit, so that 0.0 and -0.0 count as different values and a
+		/// NaN counts as equal to the identical NaN.
+		/// </summary>
+		static bool SameDouble(double aLeft, double aRight) {
+			return BitConverter.DoubleToInt64Bits(aLeft) == BitConverter.DoubleToInt64Bits(aRight);
+		}
+
+		/// <summary>
+		/// DateTime's own equality ignores Kind; here a change of Kind alone still counts as a change.
+		/// </summary>
+		static bool SameDate(DateTime aLeft, DateTime aRight) {
+			return aLeft.Ticks == aRight.Ticks && aLeft.Kind == aRight.Kind;
+		}
+
+		/// <summary>
+		/// Applies values that have all been read successfully, in declaration order, through the
+		/// setters, so that only the fields that differ raise a change notification.
+		/// </summary>
+		void AssignRead(string aLocation, double aAmount, DateTime aDocumentDate, string aLocationCode, string aDocType) {
+			Location = aLocation;
+			Amount = aAmount;
+			DocumentDate = aDocumentDate;
+			LocationCode = aLocationCode;
+			DocType = aDocType;
+		}
+
+		/// <summary>
+		/// Reads the five fields into locals, in the sequence the matching WriteComplex branch
+		/// writes them, and assigns them through the setters only once every read has succeeded.
+		/// If a read throws, the instance keeps its previous values and raises no notification.
+		/// Assignment always follows declaration order, whichever branch did the reading.
 		/// </summary>
 		public override void ReadComplex(Serializer aSerializer) {
+			string lLocation;
+			double lAmount;
+			DateTime lDocumentDate;
+			string lLocationCode;
+			string lDocType;
 			if (aSerializer.RecordStrictOrder) {
-				Location = aSerializer.ReadAnsiString("Location");
-				Amount = aSerializer.ReadDouble("Amount");
-				DocumentDate = aSerializer.ReadDateTime("DocumentDate");
-				LocationCode = aSerializer.ReadAnsiString("LocationCode");
-				DocType = aSerializer.ReadAnsiString("DocType");
+				lLocation = aSerializer.ReadAnsiString("Location");
+				lAmount = aSerializer.ReadDouble("Amount");
+				lDocumentDate = aSerializer.ReadDateTime("DocumentDate");
+				lLocationCode = aSerializer.ReadAnsiString("LocationCode");
+				lDocType = aSerializer.ReadAnsiString("DocType");
 			}
 			else {
 				// Alphabetical order. DocType precedes DocumentDate because "DocT" sorts before
 				// "Docu" ('T' before 'u'), and Location precedes LocationCode as its prefix.
-				Amount = aSerializer.ReadDouble("Amount");
-				DocType = aSerializer.ReadAnsiString("DocType");
-				DocumentDate = aSerializer.ReadDateTime("DocumentDate");
-				Location = aSerializer.ReadAnsiString("Location");
-				LocationCode = aSerializer.ReadAnsiString("LocationCode");
+				lAmount = aSerializer.ReadDouble("Amount");
+				lDocType = aSerializer.ReadAnsiString("DocType");
+				lDocumentDate = aSerializer.ReadDateTime("DocumentDate");
+				lLocation = aSerializer.ReadAnsiString("Location");
+				lLocationCode = aSerializer.ReadAnsiString("LocationCode");
 			}
+			AssignRead(lLocation, lAmount, lDocumentDate, lLocationCode, lDocType);
 		}
 
 		/// <summary>
